The wrapper for the TinNode tool takes any text as the names of its two optional output fields, and nothing tells the caller when the output could not hold them. The same name given twice, a name with a space or a leading digit, or a name too long for a shapefile is simply stored. Callers should be able to ask, before running the tool, what is wrong with the chosen names and get every problem in readable form, with nothing reported for fields left out. Setting the parameters and running the tool must behave as today.

The two optional parameters, spot_field and tag_field, are names of fields that the tool creates in the output feature class. Today their setters write whatever string arrives into slots 2 and 3 of m_gpParameters, and the getters hand it back with an "as string" cast. That is the right behaviour for a thin parameter holder, but it means the class knows both names and the output they belong to, and says nothing when they cannot work together.

The cause is that the three values are only ever treated separately. Whether a field name is usable depends on the other field name and on the kind of output, so no single setter has enough to judge it. The object as a whole does, once the caller has finished filling it in, and that is the moment at which a question about the names makes sense.

I see four kinds of mistake worth naming. A name may start with something other than a letter, or contain a character such as a space. It may exceed 10 characters while the output is a shapefile, whose attributes live in a dBASE table with that limit. And the two names may be the same, which a single table cannot hold, even when they differ only in case.

The first design that comes to mind is throwing from the setters. I reject it because code that assigns an odd name today gets no exception, and it should not start getting one. It would also make the order of assignment matter: a long name is fine until out_feature_class is later set to a path ending in ".shp", and two equal names may be only a passing state while a caller swaps them. So the check has to be something the caller asks for, with the setters left alone.

I make it a public method, GetFieldNameProblems, rather than a property. The properties spelled with underscores mirror the tool's parameters, and a derived answer should not look like one more of them. It returns an array of messages and not a boolean or only the first fault, because a form that collects both names wants to show everything at once. An empty array means nothing was found, so the caller never has to deal with a null result.

Take an output of "nodes.shp", a spot_field of "NodeElevation" and no tag_field. Under the present lines the 13-character name goes into slot 2, reads back unchanged, and that is all the caller learns from this class. With the new method the slot holds exactly the same value, and asking gives one message, saying that spot_field 'NodeElevation' is longer than the 10 characters a shapefile allows. With the output set to "nodes" instead, the same names give an empty array.

For the clash, take spot_field "Elevation" and tag_field "ELEVATION" with that same output, "nodes". Both are stored today without comment. The new method finds nothing wrong with either name alone, since each consists of letters only and the length limit does not apply, and then adds a single message that both fields are named 'Elevation'. I compare with StringComparison.OrdinalIgnoreCase so that the answer does not shift with the culture of the machine.

A field that is left out must never be reported. Null is the obvious form, but an empty string and "#" are also ways to skip an optional geoprocessing parameter, so I treat all three as not requested. Without that, "#" would fail the character rule, and two empty strings would look like a clash. A name made only of spaces is different: somebody did put something there, and the character rule reports it.

The output needs care because out_feature_class is typed as object. A caller may set something other than a path, and I have no sound way to tell from such a value whether a shapefile results. I therefore apply the length limit only when the value is a string ending in ".shp", in any case. A bare name written into a folder workspace probably becomes a shapefile as well, but that depends on settings outside this object, and guessing would produce false alarms. The comment on the property says which form triggers the limit.

The existing comment in spot_field already notes that a value that is not a string reads back as null. ParameterInfo returns the backing array itself, so such a value can get into the slot without passing through the setter. Because the method reads through the two properties, it treats that case as a field not requested and stays silent. That is acceptable for a check on names, and it spares me a second interpretation of the slots.

For the character rule I use char.IsLetter and char.IsLetterOrDigit plus the underscore. These accept letters beyond the English alphabet, which I prefer to a strict ASCII rule, since a geodatabase may well accept them and a wrong complaint is worse than a missed one. I also leave reserved names out of it, as that list probably differs between output formats. The method reports what is certainly doubtful and does not promise that the tool will succeed.

Around the method, little else has to move. The file needs System for StringComparison and System.Collections.Generic for the list that gathers messages. The limit of 10 becomes a private constant with its reason beside it, and the message text is built from that constant so the two cannot drift apart. The class summary and the two field properties gain a short pointer, because a check that callers must ask for is only useful if they come across it.

A test should pin the boundaries. A 10-character name with a ".shp" output gives nothing and an 11-character one gives one message, while ".SHP" behaves the same as ".shp". "2ndTag" is reported for its first character, and "Node Elevation" on a shapefile gives two messages, one for the space and one for its 14 characters. Null, empty and "#" give an empty array in every combination. Finally, the contents of ParameterInfo should be identical before and after the call, since the method only reads.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ESRI.ArcGIS.Geoprocessor;
@@ -9,12 +11,16 @@
 { 
  /// <summary>
  /// Wraps the TinNode tool. Its four slots are in the tool's parameter order.
+ /// GetFieldNameProblems tells whether the optional field names suit the output.
  /// </summary>
  public class TinNode : ESRI.ArcGIS.Geoprocessor.IGPProcess
  { 
   private object[] m_gpParameters;
   private string m_ToolboxDirectory;
 
+  // A shapefile keeps its attributes in a dBASE table, which limits the length of field names.
+  private const int ShapefileFieldNameLimit = 10;
+
   public TinNode()
   {
    // Four slots. spot_field and tag_field stay null until they are set.
@@ -39,12 +45,18 @@
    set { m_gpParameters[0] = value; } 
   }
 
+  /// <summary>
+  /// A string ending in ".shp" makes GetFieldNameProblems apply the shapefile limit.
+  /// </summary>
   public object out_feature_class 
   { 
    get { return m_gpParameters[1]; } 
    set { m_gpParameters[1] = value; } 
   }
 
+  /// <summary>
+  /// Optional output field name. Stored as given; see GetFieldNameProblems.
+  /// </summary>
   public string spot_field 
   { 
    // Returns null when the slot is unset or holds a value that is not a string.
@@ -52,6 +64,9 @@
    set { m_gpParameters[2] = value; } 
   }
 
+  /// <summary>
+  /// Optional output field name. Stored as given; see GetFieldNameProblems.
+  /// </summary>
   public string tag_field 
   { 
    get { return m_gpParameters[3] as string; } 
@@ -87,6 +102,73 @@
   public object[] ParameterInfo 
   { 
     get { return m_gpParameters; } 
+  }
+
+  /// <summary>
+  /// Lists what is wrong with the names in spot_field and tag_field, one message per problem.
+  /// The array is empty when nothing is wrong or neither field is requested.
+  /// The parameters are only read, never changed.
+  /// </summary>
+  public string[] GetFieldNameProblems()
+  { 
+   List<string> problems = new List<string>();
+   bool shapefile = IsShapefileOutput();
+
+   AddNameProblems(problems, "spot_field", spot_field, shapefile);
+   AddNameProblems(problems, "tag_field", tag_field, shapefile);
+
+   // One table cannot hold two fields whose names differ only in case.
+   if (IsRequested(spot_field) && string.Equals(spot_field, tag_field, StringComparison.OrdinalIgnoreCase))
+   {
+    problems.Add("spot_field and tag_field are both named '" + spot_field + "'.");
+   }
+
+   return problems.ToArray();
+  }
+
+  private bool IsShapefileOutput()
+  { 
+   // Any value other than a string path is not taken for a shapefile.
+   string path = out_feature_class as string;
+   return path != null && path.EndsWith(".shp", StringComparison.OrdinalIgnoreCase);
+  }
+
+  // Null, an empty string and "#" all leave an optional parameter out.
+  private static bool IsRequested(string name)
+  { 
+   return !string.IsNullOrEmpty(name) && name != "#";
+  }
+
+  private static void AddNameProblems(List<string> problems, string parameter, string name, bool shapefile)
+  { 
+   if (!IsRequested(name))
+   {
+    return;
+   }
+
+   if (!HasValidCharacters(name))
+   {
+    problems.Add(parameter + " '" + name + "' must start with a letter and hold only letters, digits and underscores.");
+   }
+
+   if (shapefile && name.Length > ShapefileFieldNameLimit)
+   {
+    problems.Add(parameter + " '" + name + "' is longer than the " + ShapefileFieldNameLimit + " characters a shapefile allows.");
+   }
+  }
+
+  // Expects a name that is not empty.
+  private static bool HasValidCharacters(string name)
+  { 
+   foreach (char c in name)
+   {
+    if (!char.IsLetterOrDigit(c) && c != '_')
+    {
+     return false;
+    }
+   }
+
+   return char.IsLetter(name[0]);
   }
 
   // This method retrieves the location of the toolbox folder from an external file.
